When two downloads of the same log are merged, a page that was cut short in the first one stays cut short, even if the second download holds the same page in full. The rest of that page is silently lost. The merge should keep the fuller copy when it agrees with the data already held. In every other clash the source page should still win, as it does today.

BytesToPages accepts a dump whose last record is incomplete: it copies the data bytes that are there and fills the page up to 256 bytes with 0xFF. The result looks like any other page and carries the same offset as the complete page would. CombinePages, however, settles equal offsets without looking at the contents: it takes the page from sourceRows and steps past the one in rowsToAdd. If the source page is the padded one, the merge discards real data and keeps filler, and nothing tells the caller.

Simply letting the added page win would only turn the problem around, because a short second dump would then overwrite a complete page. Counting data bytes and taking the longer page is better, but it would also replace a source page with an unrelated one that happens to end later. I want the narrower rule: the added page replaces the source page only if it repeats all of the source page's data and has something other than padding after it. Any real disagreement still goes to the source, so this case keeps its present outcome.

The end of a page's data has to be worked out from its bytes, by walking back over trailing 0xFF. A genuine 0xFF at the end of the data is indistinguishable from filler, but that does little harm: if the other copy has 0xFF there too, the comparison simply carries on to the bytes after it. Since the merge now relies on the value BytesToPages pads with, both should share one named constant. The padding itself stays 0xFF, so the datalog and eventlog text that SstCommunicator builds from these pages does not change.

Take a 600-byte dump. Its third record, at page index 2, has 600 - 516 - 2 = 82 data bytes, followed by 174 bytes of 0xFF. Suppose a later dump has the same page complete, starting with the same 82 bytes and going on with 0x41. Today the merge returns the padded page. Under the new rule, if the 82nd byte is not 0xFF, the source data ends at 82, the first 82 bytes match, and 0x41 at index 82 counts as new data, so the complete page is returned. With the arrays swapped, the source is the complete page, the padded one differs from it at index 82, and the source stays.

Tests should pin down both of those orders, two identical pages (the source instance is kept), and two pages that differ in their first byte (the source is kept again). A source page made only of 0xFF is worth a case as well: it has no data to contradict, so any added page with a byte other than 0xFF replaces it. In each case the merged array should still hold a single page for the shared offset, because both indexes advance together whichever page is chosen.

@@ -49,10 +49,35 @@
                 // are copied.
                 int bytesToCopy = Math.Min(byteArray.Length - (page * 258) - 2, 256);
                 Array.Copy(byteArray, (page * 258) + 2, pageBytes, 0, bytesToCopy);
-                while (bytesToCopy < 256) pageBytes[bytesToCopy++] = 0xFF;
+                while (bytesToCopy < 256) pageBytes[bytesToCopy++] = PaddingByte;
                 pageArray[page] = new uGPSI20Page(pageType, SstDataConverter.BigEndian.ConvertBytesToUInt16(byteArray, page * 258), pageBytes);
             }
             return pageArray;
+        }
+
+        /// <summary>
+        /// Fills the part of a page for which the dump held no data.
+        /// </summary>
+        private const byte PaddingByte = 0xFF;
+
+        /// <summary>
+        /// Tells whether this page repeats all the data of the other page and holds more after it.
+        /// </summary>
+        private bool Extends(uGPSI20Page other)
+        {
+            int dataLength = other.pageBytes.Length;
+            while ((dataLength > 0) && (other.pageBytes[dataLength - 1] == PaddingByte)) dataLength--;
+
+            for (int i = 0; i < dataLength; i++)
+            {
+                if (this.pageBytes[i] != other.pageBytes[i]) return false;
+            }
+            // The other page has only padding from here on, so any other value is new data.
+            for (int i = dataLength; i < this.pageBytes.Length; i++)
+            {
+                if (this.pageBytes[i] != PaddingByte) return true;
+            }
+            return false;
         }
 
         public uGPSI20PageType PageType { get { return pageType; } }
@@ -136,9 +161,11 @@
                     (rowsToAddIndex < rowsToAdd.Length) &&
                     (sourceRows[sourceRowIndex].Offset == rowsToAdd[rowsToAddIndex].Offset))
                 {
-                    // On equal offsets the source page is kept and the added page is dropped.
-                    newRowArray[newRowIndex++] = sourceRows[sourceRowIndex++];
-                    rowsToAddIndex++;
+                    // On equal offsets the source page is kept, unless the added page is a fuller
+                    // copy of it, as when the source page was cut short and padded.
+                    uGPSI20Page sourcePage = sourceRows[sourceRowIndex++];
+                    uGPSI20Page addedPage = rowsToAdd[rowsToAddIndex++];
+                    newRowArray[newRowIndex++] = addedPage.Extends(sourcePage) ? addedPage : sourcePage;
                 }
                 else if ((sourceRowIndex < sourceRows.Length) &&
                          ((rowsToAddIndex == rowsToAdd.Length) || (sourceRows[sourceRowIndex].Offset < rowsToAdd[rowsToAddIndex].Offset)))
